An IndicatorStatus reports IsUpdated as true as soon as any property is assigned, even when the value is the one it already had, or when a change has been undone. Switching IsShow on and off again therefore leaves the entry marked as changed although nothing needs saving. IsUpdated should be true only while the entry differs from the values last imported or last marked. An explicit mark as updated must still hold until it is cleared, and a successful import must leave the flag as it was. An import that throws should leave the entry's values and flag untouched.

Every property setter in IndicatorStatus does two things: it stores the value and then assigns true to IsUpdated. The setter never looks at the value that was there before. The flag therefore records that somebody assigned a property, not that the entry has changed, and those two things come apart in ordinary use.

The comment on IsUpdated says that IndicatorConfig.IsUpdated reads it, so a false positive on one entry probably makes the whole indicator configuration look changed. The likely consequence is a needless save or a needless prompt. A dialog that writes its controls back into the properties when it closes would also mark an entry that the user only looked at.

Take an entry imported with IsShow "true" and IsUpdated false. The user sets IsShow to false and then back to true. Under the present lines, the first assignment raises the flag and the second raises it again, so IsUpdated ends as true although every value equals the imported one. With the new lines, IsUpdated is true after the first assignment and false after the second, because the current values match the remembered ones again.

The smallest remedy would be to have each setter skip the flag when the new value equals the old one. That handles a repeated assignment of the same value, but not the toggle above, because each of its two steps is a real change compared with the step before. To see that the user is back at the start, the entry has to remember what the start was. I therefore keep the six values as they were at the last reference point and let IsUpdated compare against them.

With the comparison in the getter, the setters no longer need to touch the flag at all. Each becomes a plain expression-bodied assignment, which matches the getters beside them. It also removes the risk that a later property is added with a setter that forgets to raise the flag, although such a property would have to join CurrentState instead. That is one place to maintain rather than a statement repeated in every setter.

For the remembered values I use a tuple of the six fields. Its Equals compares element by element, strings by ordinal value, and accepts null elements, so an entry whose Identity is null compares safely. The code already uses expression-bodied accessors, so the language version covers tuples, and the target framework most likely provides ValueTuple, which the build confirms. Six more fields and a hand-written comparison would do the same job with far more text.

IsUpdated has to remain a public settable property, and a caller that assigns it must read back what it assigned. The setter therefore stores the assigned value as an explicit mark and takes the current values as the new reference. After false is assigned, the mark is off and the values match, so the getter returns false. After true is assigned, the mark alone keeps the getter true, whatever later happens to the properties.

That second case matters because IndicatorConfig calls UpdatedMarkAs with a variable flag, so true may well be passed to force a save. If the flag were purely a comparison, such a request would be lost at once, since the values would equal the reference. Keeping the mark separate from the comparison preserves the forced state until somebody clears it.

The import needs care. At present it writes the fields directly and leaves the flag alone. Once the flag is a comparison, writing the fields without moving the reference would make every freshly loaded entry look changed. So the import reads IsUpdated first, writes the fields, and assigns the earlier result back, which also moves the reference to the loaded values. An entry that was clean stays clean, and one that was already flagged stays flagged, now through the explicit mark.

A failing import would otherwise become worse than it is now. Suppose an entry with Identity "MA" and Index 1 imports an element with Identity "RSI", IsShow "true" and Index "x". Today Identity and IsShow are overwritten before Convert.ToInt32 throws, and the flag does not move. With a comparing getter, that half-loaded state would also read as updated and could end up being saved. Under the new lines, the right-hand side of the tuple assignment is evaluated completely before any field is written, so the same element still throws, but Identity stays "MA", Index stays 1 and the flag is unchanged.

Both import methods need this treatment, and they already read the same six attributes with the same rules. The only difference is that the merged variant prefers the user's IsShow. I therefore let ImportConfig call ImportMergedConfig with no user element, and a null-conditional access on xe_user replaces the early return. The attributes are still read in the same order. IsShow is still compared case-insensitively while IsShowDescription accepts only an exact "true", and a missing required attribute still throws. I leave that difference in the boolean comparison alone, because changing it would alter how existing configuration files load.

One assumption about callers has to be checked: whatever saves the configuration should mark the entries as not updated afterwards. If a save leaves the reference at the older imported values, changing IsShow, saving and changing it back would read as unchanged, and the last change would not be written. UpdatedMarkAs with false is probably called at that point, since otherwise the flag would stay raised after every save even today. It is the one place where the stricter meaning of the flag relies on code elsewhere.

Tests should pin down the toggle that returns to false, an assignment of the same value that leaves the flag false, and a real change that raises it. They should also cover an explicit true that survives a change and its reversal, and a false that makes the current values the new reference, so that going back to the earlier value then counts as a change. For imports, I want a clean entry and a flagged entry that each keep their flag, and the malformed Index case with all six values compared before and after. A merged import with and without a user IsShow guards the shared reading code.

@@ -1,7 +1,8 @@
 /*
  * Holds one status entry with identity, visibility, order, title and description, and reads or
- * writes it as an IndicatorStatus XML element. Every property setter raises IsUpdated, while the
- * import methods write the fields directly and leave the flag unchanged.
+ * writes it as an IndicatorStatus XML element. IsUpdated tells whether the values differ from the
+ * ones last imported or marked; the import methods take the loaded values as that reference and
+ * leave the flag unchanged.
  */
 using System.Xml.Linq;
 
@@ -18,66 +19,59 @@
 
         private bool _isShowDescription;
 
+        // The values IsUpdated compares against, and the mark that keeps it true regardless of them.
+        private (string, bool, int, string, string, bool) _referenceState;
+        private bool _isMarkedUpdated;
+
         public string Identity
         {
             get => _identity;
-            set
-            {
-                _identity = value;
-                IsUpdated = true;
-            }
+            set => _identity = value;
         }
         public bool IsShow
         {
             get => _isShow;
-            set
-            {
-                _isShow = value;
-                IsUpdated = true;
-            }
+            set => _isShow = value;
         }
         public int Index
         {
             get => _index;
-            set
-            {
-                _index = value;
-                IsUpdated = true;
-            }
+            set => _index = value;
         }
         public string Title
         {
             get => _title;
-            set
-            {
-                _title = value;
-                IsUpdated = true;
-            }
+            set => _title = value;
 
         }
         public string Description
         {
             get => _description;
-            set
-            {
-                _description = value;
-                IsUpdated = true;
-            }
+            set => _description = value;
         }
         public bool IsShowDescription
         {
             get => _isShowDescription;
+            set => _isShowDescription = value;
+        }
+
+        /// <summary>
+        /// True while any value differs from the reference state, or after true was assigned.
+        /// Assigning it, directly or through UpdatedMarkAs, makes the current values the reference
+        /// state; IndicatorConfig.IsUpdated reads it.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get => _isMarkedUpdated || !CurrentState.Equals(_referenceState);
             set
             {
-                _isShowDescription = value;
-                IsUpdated = true;
+                _isMarkedUpdated = value;
+                _referenceState = CurrentState;
             }
         }
 
-        /// <summary>
-        /// Set by every property setter and by UpdatedMarkAs; IndicatorConfig.IsUpdated reads it.
-        /// </summary>
-        public bool IsUpdated { get; set; }
+        private (string, bool, int, string, string, bool) CurrentState =>
+            (_identity, _isShow, _index, _title, _description, _isShowDescription);
 
         /// <summary>
         /// XAttribute rejects a null value, so Identity, Title and Description must be non-null
@@ -99,16 +93,7 @@
         }
         public void ImportConfig(XElement xe)
         {
-            // Only Identity may be absent, becoming null; any other missing attribute throws, and
-            // a non-numeric Index makes Convert.ToInt32 throw.
-            _identity = xe.Attribute("Identity")?.Value;
-            // IsShow is compared case-insensitively, while IsShowDescription below matches only an
-            // exact lowercase true.
-            _isShow = xe.Attribute("IsShow").Value.ToLower() == "true";
-            _index = System.Convert.ToInt32(xe.Attribute("Index").Value);
-            _title = xe.Attribute("Title").Value;
-            _description = xe.Attribute("Description").Value;
-            _isShowDescription = xe.Attribute("IsShowDescription").Value == "true";
+            ImportMergedConfig(xe, null);
         }
         /// <summary>
         /// Without a user element this is ImportConfig of the default. Otherwise only IsShow comes
@@ -117,17 +102,21 @@
         /// </summary>
         public void ImportMergedConfig(XElement xe_default, XElement xe_user)
         {
-            if (xe_user == null)
-            {
-                ImportConfig(xe_default);
-                return;
-            }
-            this._identity = xe_default.Attribute("Identity")?.Value;
-            this._isShow = (xe_user.Attribute("IsShow") ?? xe_default.Attribute("IsShow")).Value.ToLower() == "true";
-            this._index = System.Convert.ToInt32(xe_default.Attribute("Index").Value);
-            this._title = xe_default.Attribute("Title").Value;
-            this._description = xe_default.Attribute("Description").Value;
-            this._isShowDescription = xe_default.Attribute("IsShowDescription").Value == "true";
+            bool updated = IsUpdated;
+            // Only Identity may be absent, becoming null; any other missing attribute throws, and
+            // a non-numeric Index makes Convert.ToInt32 throw. All values are read before the first
+            // field is written, so a failed import leaves the entry as it was.
+            // IsShow is compared case-insensitively, while IsShowDescription matches only an
+            // exact lowercase true.
+            (_identity, _isShow, _index, _title, _description, _isShowDescription) = (
+                xe_default.Attribute("Identity")?.Value,
+                (xe_user?.Attribute("IsShow") ?? xe_default.Attribute("IsShow")).Value.ToLower() == "true",
+                System.Convert.ToInt32(xe_default.Attribute("Index").Value),
+                xe_default.Attribute("Title").Value,
+                xe_default.Attribute("Description").Value,
+                xe_default.Attribute("IsShowDescription").Value == "true");
+            // Keeps the flag and makes the loaded values the reference state.
+            IsUpdated = updated;
         }
         /// <summary>
         /// The method argument is ignored because a status has no children to recurse into.
